The step helpers for axis ticks have a fixed lower limit, and callers cannot choose it. getPowerStep always clamps to the sample format's minimal step, even for axes that are not sample values or need a coarser floor. getStep has no lower limit at all. A caller who wants a floor has to clamp the result afterwards. Both helpers should accept a caller-chosen minimal step. A value of zero or less should mean no limit. Every existing call written as getStep(d) or getPowerStep(d) must keep returning exactly what it returns today.

Both step helpers start the same way. They take the magnitude, use getPower to find the rounded decimal power, and divide by ten to that power. If the resulting mantissa is at most 2, they drop one power. getStep returns that power of ten directly. getPowerStep then scales it by the ratio of the signed input to the step: it halves it below 5, doubles it above 10, and multiplies by 2.5 above 20. Finally it clamps the result to LaserMeter.SampleFormat.getMinimalStep(). So the only floor in the file is hard-wired to one global source. getStep has no floor of any kind.

That is awkward for the renderer, which uses both helpers for tick spacing. An axis that shows something other than raw sample values gets the sample format's minimum whether or not it makes sense there. A caller who wants a floor with getStep, or a different floor with getPowerStep, has to repeat the comparison after every call. The hard-wired lookup also ties getPowerStep to global state, which makes the scaling logic hard to exercise on its own.

I want each helper to take the minimum as an argument. I considered adding an optional parameter to the existing signatures. A default value cannot be a method call, though, so getPowerStep would need a sentinel such as NaN that means "ask the sample format", while getStep would want 0 that means "no limit". Two different sentinels for the same parameter name is worse than overloads. Instead I keep getStep(this Double) and getPowerStep(this Double) as thin wrappers. getStep forwards a minimum of 0. getPowerStep forwards LaserMeter.SampleFormat.getMinimalStep(). The real work moves into new two-argument overloads that take a Double MinimalStep. Calls written as Numbers.getStep(d) and Numbers.getPowerStep(d) keep resolving to the one-argument versions. The extension syntax still works for both.

The clamp in both overloads becomes: if MinimalStep is greater than 0 and Step is below it, use MinimalStep. I checked that the guard does not change getPowerStep's current result. For finite input the computed Step is always a positive power of ten, possibly times 0.5, 2 or 2.5. The old test Step < getMinimalStep() could therefore only fire for a positive minimum. A zero, negative or NaN minimum never clamped before and still does not. One small difference is that the wrapper now reads the sample format's minimum once instead of up to twice. That is probably a plain getter, so nothing should notice. The mantissa logic and the signed ratio that always halves negative inputs stay exactly as they are. This feature is only about the floor, so I leave that behaviour alone.

Some examples with the new overloads. For getStep(0.0123) the log is about -1.91, which rounds to power -2. The mantissa 1.23 is at most 2, so the result is 0.001, as the doc comment says. The one-argument form still returns 0.001. getStep(0.0123, 0.01) returns 0.01. For getPowerStep(123) the base step is 10 and the ratio 12.3 doubles it to 20. That result is then clamped to the sample minimum, as today. getPowerStep(123, 25) returns 25, and getPowerStep(123, 0) returns 20 with no clamp at all.

Besides the two wrappers and the two new signatures, the clamp goes in two places. getStep needs a local Step in place of its direct return so it can apply the floor. getPowerStep's existing clamp line changes to compare against the parameter. The new overloads get doc comments that describe MinimalStep, including that zero or less disables the limit. The getPowerStep summary that mentions the minimal sample step stays accurate, because it now sits on the wrapper that still does exactly that.

A test should pin down a few things. getStep(x) must equal getStep(x, 0) for the values in the doc comment: 123, 0.0123, 0, 100, 399 and 200. getPowerStep(x, m) must return m exactly when the unclamped step is smaller than m. A minimum of zero or less must leave the unclamped step untouched, for example 20 for 123 and 50 for 399. Negative inputs should keep their current magnitude-based step.

@@ -32,19 +32,41 @@
         /// <returns>Step</returns>
         public static double getStep(this Double Temp)
         {
+            return getStep(Temp, 0);
+        }
+        /// <summary>
+        /// Returns Step as getStep(Temp), but not lower than MinimalStep.
+        /// </summary>
+        /// <param name="Temp">Input Value</param>
+        /// <param name="MinimalStep">Lowest Step returned, 0 or less means no limit</param>
+        /// <returns>Step</returns>
+        public static double getStep(this Double Temp, Double MinimalStep)
+        {
             if (Temp < 0) Temp = -Temp;
             int Power2 = getPower(Temp);
             Temp /= Math.Pow(10, Power2);
             // A mantissa up to 2 drops one power: 399 becomes 0.399 and gives 100, and 123 becomes
             // 1.23 and gives 10.
             if (Temp <= 2) Power2--;
-            return Math.Pow(10,Power2);
+            Double Step = Math.Pow(10,Power2);
+            if (MinimalStep > 0 && Step < MinimalStep) Step = MinimalStep;
+            return Step;
         }
         /// <summary>
         /// Returns Step adjusted by the ratio of the value to its power step, not lower than the minimal sample step.
         /// </summary>
         /// <returns>Step</returns>
         public static double getPowerStep(this Double Temp)
+        {
+            return getPowerStep(Temp, LaserMeter.SampleFormat.getMinimalStep());
+        }
+        /// <summary>
+        /// Returns Step adjusted by the ratio of the value to its power step, not lower than MinimalStep.
+        /// </summary>
+        /// <param name="Temp">Input Value</param>
+        /// <param name="MinimalStep">Lowest Step returned, 0 or less means no limit</param>
+        /// <returns>Step</returns>
+        public static double getPowerStep(this Double Temp, Double MinimalStep)
         {
             Double Input = Temp;
             if (Temp < 0) Temp = -Temp;
@@ -58,7 +80,7 @@
             if (Input / Step < 5) Step /= 2;
             else if (Input / Step > 20) Step *= 2.5;
             else if (Input / Step > 10) Step *= 2;
-            if (Step < LaserMeter.SampleFormat.getMinimalStep()) Step = LaserMeter.SampleFormat.getMinimalStep();
+            if (MinimalStep > 0 && Step < MinimalStep) Step = MinimalStep;
             return Step;
         }
     }
